The pixel frame puts the whole overlay on one grid fraction, shared by the horizontal and vertical axes. Art whose width and height differ in pixel parity, such as a 3 by 4 pixel dot or a bar thicker than it is wide, cannot be centered exactly: one axis is forced up or down by a pixel, or spreads half a pixel unevenly. The frame should be able to carry a separate grid for each axis. Sizes, edge distances and snapped edges should be parity-matched to the axis they lie on. Every frame built the way it is today must lay out exactly as before.

The frame's constructor takes a single `centerFraction` and snaps both coordinates of the anchor with it, so `Center` sits on whole pixels in both x and y, or on half pixels in both. `CenteredSize`, `EdgeDistance` and `SnapEdge` all read the one `CenterFraction` field. The frame therefore models only art that has the same parity in width and height. `FractionFor` also takes one representative size and returns one fraction, which matches that model.

The weakness shows once a run is not square. Take logical size 3 by 4 at scale 1. If the frame is odd (fraction 0.5), `CenteredSize(3)` gives 2 * floor(1.5) + 1 = 3, which is right, but `CenteredSize(4)` gives 2 * floor(2) + 1 = 5, so the height grows by a pixel. If the frame is even (fraction 0), `CenteredSize(4)` gives 2 * RoundPx(2) = 4, which is right, but `CenteredSize(3)` gives 2 * RoundPx(1.5) = 4, so the width grows instead. Neither choice draws 3 by 4. Forcing one parity on a single axis would avoid the resize, but that run would then straddle the center by half a pixel, and the parity-matching exists to prevent exactly that.

The root cause is that parity belongs to an axis, not to the frame. A horizontal run's pixel count decides whether x must sit on a half pixel. A vertical run's count decides y. So I give the frame a `Vector2 CenterFractions`, snap each coordinate of the anchor with its own component, and let each size or edge helper choose the component for the axis it measures.

Compatibility is the main constraint. The view builds the frame with a float fraction, and the tests do too, so the float constructor stays. It chains into a new constructor that takes a `Vector2` and passes the same value on both axes. There is no implicit conversion from float to `Vector2`, so the two overloads cannot be confused. `CenterFraction` stays as a field because callers may read it. It now holds the horizontal component, which on a uniform frame is the only value there is, and its comment says so.

For the helpers I use a trailing `bool vertical = false` parameter rather than a second family of methods. Every existing call such as `frame.CenteredSize(size)` or `frame.EdgeDistance(gap, offset)` then compiles unchanged and reads the x fraction. On a frame built from a float that equals the old `CenterFraction`, so results are identical. `EdgeDistance` already has an optional `extraPixels`, so `vertical` goes after it. A small private `FractionOf(bool)` keeps the axis choice in one place instead of repeating the ternary in three methods.

`FractionFor` gets a `Vector2` overload that applies the existing scalar rule to the width and the height separately. At scale 1 a size of (3, 2) yields (0.5, 0). I leave the scalar version untouched because `ProceduralCrosshairView` calls it with the center dot's size. Adding a `Vector2` overload cannot make that call ambiguous unless the argument also converts to `Vector2`, which a size setting almost certainly does not.

I also add `CenteredRect(Vector2 logicalSize)`. It returns the min/max rectangle that `Place` expects, centered on the snapped center, with the width from the x grid and the height from the y grid. Without it, each layer would have to remember to pass `true` for the height, and forgetting that is the easiest way to bring the bug back. With fractions (0.5, 0) and size (3, 3) at scale 1, the width is 3 and the height is 2 * RoundPx(1.5) = 4. That gives (-1.5, -2, 1.5, 2).

A worked example shows the whole thing lands on pixels. Anchor (960.3, 540.3) at fractions (0.5, 0) snaps to x = floor(960.3 - 0.5 + 0.5) + 0.5 = 960.5 and y = floor(540.3 + 0.5) = 540. Adding that rectangle gives x from 959 to 962 and y from 538 to 542, all whole pixels, with 3 columns and 4 rows. Under the current code the same anchor at fraction 0.5 snaps to (960.5, 540.5), and a 4-pixel height would land on half pixels. That is why the old `CenteredSize` widens it to 5.

For `EdgeDistance` and `SnapEdge` the change is only which fraction feeds the floor expression. At fraction 0.5 a distance of 3.2 still gives floor(4.2) - 0.5 = 3.5. A vertical edge on a y grid of 0 gives floor(3.7) - 0 = 3. The clamping of negative logical values and negative extras stays exactly as it is.

Edge cases: a `default(PixelFrame)` has both fractions zero and `CenterFraction` zero, so it stays self-consistent. On a uniform frame `FractionOf` returns the same value for either axis, so passing `vertical` is harmless there. `Width` and `WholePixels` do not depend on parity and need no axis. `Place` and `OriginOffset` already work from `Center`, so per-axis snapping flows through them without change.

I update the type's summary, the constructor example and the `CenteredSize` comment so none of them still claims a single grid for the whole frame. Switching the view to build a per-axis frame from a non-square dot comes later and probably needs its own setting. This change only makes the frame able to carry one.

Tests should pin down several things. A float-built frame must give the same `Center`, `CenteredSize` and `EdgeDistance` as today, including the existing (100.4, 50.9) cases. A (0.5, 0) frame must snap (100.4, 50.9) to (100.5, 51). `CenteredSize(4, true)` on that frame must be 4, while `CenteredSize(4)` is 5. `FractionFor(new Vector2(3, 2), 1)` must be (0.5, 0). `CenteredRect(new Vector2(3, 3))` must return (-1.5, -2, 1.5, 2).

@@ -7,26 +7,40 @@
 /// Maps the overlay's logical pixel space onto display pixels, and turns logical pixel
 /// arithmetic into local coordinates exact at the display resolution. Runs with an even
 /// pixel count are centered on whole pixels (fraction 0), odd ones on half pixels
-/// (fraction 0.5).
+/// (fraction 0.5). Each axis has its own fraction, so art can be odd across and even along.
 /// </summary>
 internal readonly struct PixelFrame
 {
     internal readonly float ResolutionScale;
     internal readonly float PixelsPerUnit;
+    // The horizontal grid fraction; equal to CenterFractions.x, and to both axes on a uniform frame.
     internal readonly float CenterFraction;
+    // The grid fraction of each axis: x for horizontal runs, y for vertical ones.
+    internal readonly Vector2 CenterFractions;
     // The anchor the drawn art is centered at, snapped to the pixel grid.
     internal readonly Vector2 Center;
     internal readonly Vector2 OriginOffset;
 
+    // A uniform frame: both axes share one grid fraction.
     internal PixelFrame(float resolutionScale, float pixelsPerUnit, float centerFraction,
+        Vector2 anchorScreen, Vector2 rootScreen)
+        : this(resolutionScale, pixelsPerUnit, new Vector2(centerFraction, centerFraction),
+            anchorScreen, rootScreen)
+    {
+    }
+
+    // A frame whose axes sit on separate grids, for art whose width and height differ in parity.
+    internal PixelFrame(float resolutionScale, float pixelsPerUnit, Vector2 centerFractions,
         Vector2 anchorScreen, Vector2 rootScreen)
     {
         ResolutionScale = resolutionScale;
         PixelsPerUnit = pixelsPerUnit;
-        CenterFraction = centerFraction;
-        // Example: anchor x 960.3 snaps to 960.5 at fraction 0.5 and to 960 at fraction 0.
-        Center = new Vector2(SnapToGrid(anchorScreen.x, centerFraction),
-            SnapToGrid(anchorScreen.y, centerFraction));
+        CenterFractions = centerFractions;
+        CenterFraction = centerFractions.x;
+        // Example: anchor x 960.3 snaps to 960.5 at fraction 0.5 and to 960 at fraction 0;
+        // anchor (960.3, 540.3) at fractions (0.5, 0) snaps to (960.5, 540).
+        Center = new Vector2(SnapToGrid(anchorScreen.x, centerFractions.x),
+            SnapToGrid(anchorScreen.y, centerFractions.y));
         // Added in Place, so rectangles are given relative to the snapped center, not the root.
         OriginOffset = Center - rootScreen;
     }
@@ -40,18 +54,27 @@
         return count % 2 == 0 ? 0f : 0.5f;
     }
 
+    // The grid fractions for a representative size per axis, x from its width and y from its height.
+    internal static Vector2 FractionFor(Vector2 logicalSize, float resolutionScale)
+    {
+        // Example: size (3, 2) at scale 1 is 3 by 2 pixels, so (0.5, 0).
+        return new Vector2(FractionFor(logicalSize.x, resolutionScale),
+            FractionFor(logicalSize.y, resolutionScale));
+    }
+
     // A run's pixel count, at least one pixel.
     internal int Width(float logical)
     {
         return Mathf.Max(1, RoundPx(logical * ResolutionScale));
     }
 
-    // A run's centered size, parity-matched to the grid: even (at least 2) on a whole-pixel
+    // A run's centered size, parity-matched to its axis's grid: even (at least 2) on a whole-pixel
     // grid, odd (at least 1) on a half-pixel grid, so the run spreads evenly about its center.
-    internal int CenteredSize(float logical)
+    // Horizontal runs use the x fraction, vertical ones (vertical true) the y fraction.
+    internal int CenteredSize(float logical, bool vertical = false)
     {
         float scaled = logical * ResolutionScale;
-        if (CenterFraction == 0f)
+        if (FractionOf(vertical) == 0f)
         {
             // Example: scaled 5 gives 2 * RoundPx(2.5) = 6; scaled 1 gives 2, the minimum.
             return Mathf.Max(2, 2 * RoundPx(scaled * 0.5f));
@@ -60,14 +83,15 @@
         return Mathf.Max(1, 2 * (int)Mathf.Floor(scaled * 0.5f) + 1);
     }
 
-    // The distance from center to an edge, never negative, snapped to the grid.
-    internal float EdgeDistance(float logical, float extraPixels = 0f)
+    // The distance from center to an edge, never negative, snapped to its axis's grid.
+    internal float EdgeDistance(float logical, float extraPixels = 0f, bool vertical = false)
     {
+        float fraction = FractionOf(vertical);
         // Negative logical is clamped before the extra pixels are added, and the sum is clamped
         // again, so negative extras cannot go below 0.
         float distance = Mathf.Max(0f, Mathf.Max(0f, logical) * ResolutionScale + extraPixels);
         // Example: fraction 0.5, distance 3.2 gives floor(4.2) - 0.5 = 3.5.
-        return Mathf.Floor(CenterFraction + distance + 0.5f) - CenterFraction;
+        return Mathf.Floor(fraction + distance + 0.5f) - fraction;
     }
 
     // A size's whole pixel count; unlike Width a collapsed size stays zero.
@@ -76,15 +100,27 @@
         return Mathf.Max(0, RoundPx(logical * ResolutionScale));
     }
 
-    // An edge offset snapped half-up to the grid.
-    internal float SnapEdge(float offset)
+    // An edge offset snapped half-up to its axis's grid.
+    internal float SnapEdge(float offset, bool vertical = false)
     {
-        return Mathf.Floor(CenterFraction + offset + 0.5f) - CenterFraction;
+        float fraction = FractionOf(vertical);
+        return Mathf.Floor(fraction + offset + 0.5f) - fraction;
     }
 
     internal float ToLocal(float pixels)
     {
         return pixels / PixelsPerUnit;
+    }
+
+    // A rectangle of the given logical width and height centered on the snapped center, each side
+    // parity-matched to its own axis, ready for Place.
+    internal Vector4 CenteredRect(Vector2 logicalSize)
+    {
+        // Example: fractions (0.5, 0), size (3, 3) at scale 1 gives 3 by 4 pixels,
+        // so (-1.5, -2, 1.5, 2).
+        float halfWidth = CenteredSize(logicalSize.x) * 0.5f;
+        float halfHeight = CenteredSize(logicalSize.y, true) * 0.5f;
+        return new Vector4(-halfWidth, -halfHeight, halfWidth, halfHeight);
     }
 
     // Positions a rectangle given in overlay pixels (min x/y, max x/y) relative to the
@@ -111,4 +147,10 @@
     {
         return Mathf.Floor(value - fraction + 0.5f) + fraction;
     }
+
+    // The grid fraction of one axis.
+    private float FractionOf(bool vertical)
+    {
+        return vertical ? CenterFractions.y : CenterFractions.x;
+    }
 }
